The page orientation commands decide from the checked state their parameter carries, not from the page itself. If that state is out of date, choosing an orientation does nothing, yet the command answers true. The same happens when the parameter carries no checked state. Choosing either orientation should always leave the page in it, leave a page already in it alone, and report the resulting checked state as handled every time.

The paper size dialog command also always answers false, even after applying a new size. It should answer true whenever the dialog was shown, including on cancel.

I start with what the two orientation execute handlers do now. Each checks Enabled, casts the parameter to ICheckableCommandParameter, and goes on only if the cast succeeds and IsChecked is false or null. Only inside that innermost branch does it write IsLandscape, set IsChecked to true and set Handled. Whatever happens inside, it then returns true as long as Enabled holds.

The weakness is that IsChecked on the parameter is a copy. The matching can-execute handlers fill it from mContext.MockupSet.PageSetup.IsLandscape, so it is right at the moment of the query. By the time of the click the page setup may have moved on without another query in between, and the copy then no longer says anything reliable about the page. The execute handlers still treat it as the truth about whether there is work to do.

A concrete case: the page is landscape, so IsLandscape is true, but the portrait parameter still has IsChecked true from an earlier query. Under the present lines executeSetPageOrientationPortrait finds the button already checked and skips the branch. IsLandscape stays true, Handled is not set, and the return value is true. The user asked for portrait, got landscape, and the command claims success. Under the new lines the handler compares IsLandscape, true, with the wanted value, false, writes false, and reports IsChecked true with Handled true.

A second case needs no stale state at all. With a null parameter, or one that is not checkable, the cast yields null and the whole body is skipped, yet the result is again true. On a portrait page, executeSetPageOrientationLandscape called with null leaves IsLandscape false and answers true. With the new lines the same call sets IsLandscape to true, because the decision no longer needs a parameter. The parameter is only somewhere to put the answer.

There is a smaller gap in the radio button behaviour. When the chosen orientation is already checked, the present code leaves the parameter as it came in and does not mark it handled, although it returns true. What a control does with an unhandled parameter is probably its own affair, but a handler that answers true should give the same kind of report on every path. I want IsChecked and Handled written after every enabled execution, whether or not the page had to change.

So the rule becomes: the page setup decides, the parameter reports. I put that into executeSetPageOrientation, which takes the wanted orientation as a bool, and let both public-facing handlers pass false or true to it. The reporting step is separate, in reportPageOrientation, which sets IsChecked to whether IsLandscape equals the wanted orientation. The query path uses that same step through canSetPageOrientation, so a query and an execution cannot come to describe the page differently.

I considered simply dropping the IsChecked test and leaving the rest in place. That cures the stale case but still does nothing for a parameter that is not checkable, and it writes the property again when the page is already in the wanted orientation. I also considered forcing a fresh query before each execution, but that keeps the decision resting on a copy and only narrows the window in which it can be wrong. Comparing with IsLandscape directly removes the dependency.

I keep a guard against writing an unchanged value. Today a page that is already portrait, with a parameter whose IsChecked is false, gets IsLandscape assigned false once more. Whether that assignment has side effects, such as a change notification or an undo entry, still has to be checked in the page setup class, but there is no reason to risk one for a choice that changes nothing. The comparison makes choosing the current orientation a pure report.

After an execution the report reads IsLandscape back instead of assigning a fixed true. In the normal case the result is the same: write false, read false, portrait is checked. Reading back means the checked state always describes the page itself, which is the point of the whole change. The query results stay as they are: for portrait, IsLandscape compared with false equals the negation used today, and for landscape, comparing with true gives the property itself.

The dialog command has the mirror-image fault. The orientation handlers claim success without acting, while executeShowPaperSizeDialog acts and then claims failure. After an accepted dialog it copies PageWidth and PageHeight back and then falls through to return false. That is the same answer it gives when Enabled is false and no dialog appears, so a caller cannot tell the two apart. Whoever reads the value probably takes false to mean that this scope did not deal with the command.

I return true once the dialog has been shown, on cancel as well. Cancelling is a complete outcome of the command: the user saw the dialog and decided against a change. Answering false there could invite some other handler to try the same command again. Suppose the user accepts a page of width 800 and height 600: the size is stored as before, and the result goes from false to true. If the user cancels, the size is left alone and the result is also true. Only the disabled case still gives false.

The comments have to follow. The explanation in the portrait handler says it acts only when the button was unchecked, which stops being true, so the radio button remark moves to the shared method and names the page setup as the deciding value. The header gets a sentence saying the same. On ProcessExecute, which already notes that the table's return value is ignored, I add that the parameter is therefore the only thing that carries a result back to the control. That is exactly why a handler has to fill it in even when nothing changes.

Compatibility looks safe. The six handler names and signatures concerned stay as they are, so whatever registers them keeps working, and the new methods are private helpers of the class. DiagramWindow builds a DiagramUI and subscribes to its events, and none of that is involved here. A disabled UI still answers false from every one of these commands and leaves both the page and the parameter alone.

Tests should pin down the decision table for both orientations. For each starting value of IsLandscape, run each command with IsChecked true, false and null, and once with a null parameter. Afterwards the page must be in the requested orientation, the result must be true, and any checkable parameter must have IsChecked and Handled both true. With Enabled false, nothing changes and the result is false. For the dialog, an accepted, a cancelled and a null result should all answer true, with the size copied only in the first case.

@@ -1,9 +1,11 @@
 /*
  * Connects the ribbon's page orientation, paper size and paper size dialog commands to the mockup
  * set's page setup, reporting checked state and the current paper size back through the command
- * parameter. Ribbon controls reach these handlers through CanExecuteCommand and ExecuteCommand,
- * which forward to the command table. Model changes on the diagram control are relayed as
- * DiagramStateChanged, and changes to the special-context flags raise SpecialContextsChanged.
+ * parameter. The orientation commands go by the page setup itself, not by the checked state that a
+ * control passes in. Ribbon controls reach these handlers through CanExecuteCommand and
+ * ExecuteCommand, which forward to the command table. Model changes on the diagram control are
+ * relayed as DiagramStateChanged, and changes to the special-context flags raise
+ * SpecialContextsChanged.
  * Nested helpers carry custom control commands to the table, deliver control Executed events
  * without strong references, and cache combo box item heights by font.
  */
@@ -48,62 +50,55 @@
 			remove { cr -= value; }
 		}
 
+		/// <summary>
+		/// Reports through a checkable parameter whether the page currently has the given
+		/// orientation. Any other parameter, including null, is left alone.
+		/// </summary>
+		void reportPageOrientation(object parameter, bool landscape) {
+			ICheckableCommandParameter check = parameter as ICheckableCommandParameter;
+			if (check != null) {
+				check.IsChecked = (mContext.MockupSet.PageSetup.IsLandscape == landscape);
+				check.Handled = true;
+			}
+		}
+		bool canSetPageOrientation(object parameter, bool landscape) {
+			if (Enabled) {
+				reportPageOrientation(parameter, landscape);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Puts the page in the given orientation. The page setup decides whether there is
+		/// anything to do; the incoming IsChecked may be out of date and is not consulted.
+		/// </summary>
+		bool executeSetPageOrientation(object parameter, bool landscape) {
+			if (Enabled) {
+				// Choosing the orientation already in effect changes nothing.
+				if (mContext.MockupSet.PageSetup.IsLandscape != landscape) {
+					mContext.MockupSet.PageSetup.IsLandscape = landscape;
+				}
+				// Reported in either case, so the chosen button ends up checked and the pair
+				// behaves like radio buttons.
+				reportPageOrientation(parameter, landscape);
+				return true;
+			}
+			return false;
+		}
+
 		// PageOrientationPortrait
 		bool canSetPageOrientationPortrait(ICommand command, object parameter) {
-			if (Enabled) {
-				ICheckableCommandParameter check = parameter as ICheckableCommandParameter;
-				if (check != null) {
-					check.IsChecked = !mContext.MockupSet.PageSetup.IsLandscape;
-					check.Handled = true;
-				}
-				return true;
-			}
-			return false;
+			return canSetPageOrientation(parameter, false);
 		}
 		bool executeSetPageOrientationPortrait(ICommand command, object parameter) {
-			if (Enabled) {
-				ICheckableCommandParameter check = parameter as ICheckableCommandParameter;
-				if (check != null) {
-					// Acts only when the button was unchecked (a null IsChecked counts as
-					// unchecked). Clicking an already checked orientation leaves it checked, so
-					// the pair behaves like radio buttons.
-					if (!(check.IsChecked ?? false)) {
-						// Set portrait orientation
-						mContext.MockupSet.PageSetup.IsLandscape = false;
-						check.IsChecked = true;
-						check.Handled = true;
-					}
-				}
-				return true;
-			}
-			return false;
+			return executeSetPageOrientation(parameter, false);
 		}
 		// PageOrientationLandscape
 		bool canSetPageOrientationLandscape(ICommand command, object parameter) {
-			if (Enabled) {
-				ICheckableCommandParameter check = parameter as ICheckableCommandParameter;
-				if (check != null) {
-					check.IsChecked = mContext.MockupSet.PageSetup.IsLandscape;
-					check.Handled = true;
-				}
-				return true;
-			}
-			return false;
+			return canSetPageOrientation(parameter, true);
 		}
 		bool executeSetPageOrientationLandscape(ICommand command, object parameter) {
-			if (Enabled) {
-				ICheckableCommandParameter check = parameter as ICheckableCommandParameter;
-				if (check != null) {
-					if (!(check.IsChecked ?? false)) {
-						// Set landscape orientation
-						mContext.MockupSet.PageSetup.IsLandscape = true;
-						check.IsChecked = true;
-						check.Handled = true;
-					}
-				}
-				return true;
-			}
-			return false;
+			return executeSetPageOrientation(parameter, true);
 		}
 		// PaperSize
 		bool canSetPaperSize(ICommand command, object parameter) {
@@ -143,6 +138,9 @@
 			}
 			return false;
 		}
+		// PaperSizeDialog
+		// Executing returns true once the dialog has been shown, whether it was accepted or
+		// cancelled, and false only when the UI is disabled.
 		bool canShowPaperSizeDialog(ICommand command, object parameter) {
 			return Enabled;
 		}
@@ -157,6 +155,7 @@
 					mContext.MockupSet.PageSetup.PageWidth = pageDialog.PageSetup.PageWidth;
 					mContext.MockupSet.PageSetup.PageHeight = pageDialog.PageSetup.PageHeight;
 				}
+				return true;
 			}
 			return false;
 		}
@@ -335,7 +334,8 @@
 			}
 			/// <summary>
 			/// Same update, run and apply order as ProcessCanExecute; the table's return value is
-			/// ignored.
+			/// ignored. The parameter is therefore the only way a result reaches the control, and
+			/// handlers should fill it in even when the command had nothing to change.
 			/// </summary>
 			public void ProcessExecute(CommandTable commandTable) {
 				object parameter = RibbonControlService.GetCommandParameter(mControl);
